The constants class gives the processor and the data-printing code human labels for raw status bytes, but only as bare dictionaries. Any value outside a map becomes a plain "Unknown", so the byte the device actually sent is lost. Protocol numbers have no readable names at all, and nothing renders a packet or its header form in a way that can go into a log. When a tracker sends an unexpected protocol, start sequence or status value, we want log-ready text that names what is known and still shows the raw bytes. Parsing must stay exactly as it is.

This class holds byte constants, packet offsets and four status dictionaries. The dictionaries are used in two ways. BlackRockProcessedData.ToString calls TryGetValue on GSM_SIGNAL_MAP, POWER_LEVEL_MAP and IGNITION_MAP and falls back to the literal "Unknown". The worker calls ContainsKey on GPS_STATUS_MAP. Neither path keeps the raw byte once the lookup misses. If a heartbeat carries a GSM byte of 0x07, the printed text says "Unknown", and the log cannot tell 0x07 apart from 0xFF or any other stray value. For a device protocol that is exactly when the byte matters most.

The protocol numbers are bare constants. PROTOCOL_LOGIN is 0x01, PROTOCOL_HEARTBEAT is 0x13, PROTOCOL_GPS is 0x22, PROTOCOL_ALARM is 0x26 and PROTOCOL_ALARM_LBS is 0x19. The processor switches on them. Anything that wants to log which protocol a packet carried has to print the number and leave the reader to look it up. A packet whose protocol byte is none of these has no name and no consistent way of being reported.

The header form is also invisible in diagnostics. The offsets region says the protocol number sits at index 3, or at index 4 when the packet opens with two START_BIT_EXTENDED bytes (0x79). The processor makes that choice internally. When a packet is misparsed, the first question is which form it was read as and which byte ended up as the protocol number. Today nothing answers that in a single line.

I want every diagnostic helper to sit in this class, next to the tables and offsets it describes, and not spread across the processor and the worker. This class is already the shared vocabulary both of them use. A label table for protocols belongs beside the protocol numbers. A header description belongs beside OFFSET_PROTOCOL_NUMBER and OFFSET_PROTOCOL_NUMBER_EXTENDED. A formatter for raw bytes belongs beside the status maps. Putting the helpers into the processor would tie them to one caller. The worker and the data class, which also label bytes, would then have to duplicate them.

The core helper is DescribeValue. It takes one of the byte-to-string maps and a byte and returns the name followed by the hex value, such as "Weak (0x02)". On a miss, or when the map is null, it returns "Unknown (0x07)". I deliberately leave ToString's existing "Unknown" fallback untouched. That text is output other code already produces, and changing it is not what is asked. The new helper is an extra route for log lines, not a replacement. I do not add one wrapper per status map. Callers can pass GSM_SIGNAL_MAP or IGNITION_MAP directly, and four one-line wrappers would add surface for little gain.

For protocols I add a name map keyed by the existing constants, not by repeated literals. That way the names cannot drift from the values the processor switches on. DescribeProtocol passes that map to DescribeValue, so 0x22 gives "GPS (0x22)" and an unlisted 0x8A gives "Unknown (0x8A)". The map is for logging only. The processor's switch statements do not read it, so a protocol missing from the map is still parsed exactly as before. I say so in the doc comment so nobody later tries to drive dispatch from it. The map is a static readonly field initialised from const bytes, so there is no static initialisation order issue.

DescribePacketStart repeats the two-byte START_BIT_EXTENDED test the processor uses. It then picks OFFSET_PROTOCOL_NUMBER_EXTENDED or OFFSET_PROTOCOL_NUMBER and reports the form, the protocol and its index. Take a packet beginning 0x78 0x78 0x0D 0x01. It is not extended, so the result is "standard header, protocol Login (0x01) at index 3". A packet 0x79 0x79 0x00 0x0D 0x22 gives "extended header, protocol GPS (0x22) at index 4". The edge cases need care because this helper is meant to run on exactly the packets that break parsing. A null array returns "no packet". An array shorter than two bytes says so and does not index into it. An array that has the start bytes but ends before the protocol index gives a message naming the index and the length. For example, 0x79 0x79 0x00 reports index 4 beyond 3 bytes. None of these paths throws.

ToHexString formats raw bytes as space-separated uppercase pairs. It has two overloads. One takes a whole array, and the other takes an offset, a count and a cap. Clipping happens before formatting. A negative offset becomes 0, an offset past the end becomes the length, and the count is reduced to what remains. A null array prints "<null>" and a zero count prints "<empty>". The cap exists because a garbled stream can hand over a large buffer, and one bad read should not flood the log. I set it at 64 bytes and make it a public const so callers can refer to it. A cap of zero or less means no cap. With the default overload, the four bytes 0x78 0x78 0x0D 0x01 become "78 78 0D 01". A 100-byte array shows its first 64 bytes followed by " ... (+36 bytes)". StringBuilder needs System.Text, so the using directives gain that one import.

I keep the existing doc comment on the status maps intact, since its points about readonly references and the GpsStatus keys are still true. I add one sentence pointing at DescribeValue, so anyone reading the maps knows there is a label path that keeps the raw byte. The file header comment gets the same note, because it currently describes the tables only as lookups for the processor and ToString, and that would no longer be the whole story.

Nothing existing is renamed, removed or changed. The constants, the offsets, the four maps and their contents stay as they are. The processor's switch on protocol numbers, the offset indexing, the TryGetValue calls in the data class and the ContainsKey call in the worker all compile and behave identically. The class stays static and non-partial, and every addition is a new public static member with a name that does not collide with anything already defined. String interpolation is safe here, since the callers already use out var, which needs a newer compiler than interpolation does.

Tests should pin down the observable strings. DescribeValue should return "Valid (0x01)" for GPS_STATUS_MAP and 1, "Unknown (0x07)" for GSM_SIGNAL_MAP and 7, and "Unknown (0x00)" for a null map. DescribeProtocol should cover each of the five constants and one unlisted byte. DescribePacketStart should be checked on null, on a one-byte array, on a standard and an extended packet, and on an extended start that ends at three bytes. ToHexString should be checked on null, on an empty array, on an offset past the end, on a count longer than the remainder and on a 100-byte array against the 64-byte cap, including the exact tail text.

The risk is small. The new members are pure functions over their arguments and the existing readonly maps, and they neither write to those maps nor cache anything. The only shared mutable state is the dictionaries themselves, and they were already shared and writable before this change.

@@ -3,8 +3,11 @@
  * a parser for a received packet and to index into it. BlackRockProcessedData.ToString uses the
  * tables to label raw status bytes. Offsets count from the first byte of the whole packet, so the
  * two start bytes and the length byte sit at indices 0 to 2, before the protocol number.
+ * The Describe helpers and ToHexString turn the same values into log text that keeps the raw
+ * byte, so an unknown protocol, start sequence or status value still shows what was received.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace QuariVan
 {
@@ -16,6 +19,24 @@
         public const byte PROTOCOL_GPS = 0x22;
         public const byte PROTOCOL_ALARM = 0x26;
         public const byte PROTOCOL_ALARM_LBS = 0x19;
+
+        /// <summary>
+        /// Names for log output only. Parsing still switches on the constants above, so a
+        /// protocol missing from this map is reported as unknown but handled as before.
+        /// </summary>
+        public static readonly Dictionary<byte, string> PROTOCOL_NAME_MAP = new Dictionary<byte, string>
+        {
+            { PROTOCOL_LOGIN, "Login" },
+            { PROTOCOL_HEARTBEAT, "Heartbeat" },
+            { PROTOCOL_GPS, "GPS" },
+            { PROTOCOL_ALARM, "Alarm" },
+            { PROTOCOL_ALARM_LBS, "Alarm LBS" }
+        };
+
+        public static string DescribeProtocol(byte protocol)
+        {
+            return DescribeValue(PROTOCOL_NAME_MAP, protocol);
+        }
         #endregion
 
         #region === Header offsets ===
@@ -26,6 +47,25 @@
         public const int OFFSET_PROTOCOL_NUMBER = 3;
         public const int OFFSET_PROTOCOL_NUMBER_EXTENDED = 4;
         public const byte START_BIT_EXTENDED = 0x79;
+
+        /// <summary>
+        /// Log text for the start of a packet: which header form it uses and which byte is read
+        /// as the protocol number. Uses the same two-byte START_BIT_EXTENDED check and never throws.
+        /// </summary>
+        public static string DescribePacketStart(byte[] bytes)
+        {
+            if (bytes == null)
+                return "no packet";
+            if (bytes.Length < 2)
+                return $"packet too short for start bytes ({bytes.Length} bytes)";
+
+            bool extended = bytes[0] == START_BIT_EXTENDED && bytes[1] == START_BIT_EXTENDED;
+            int offset = extended ? OFFSET_PROTOCOL_NUMBER_EXTENDED : OFFSET_PROTOCOL_NUMBER;
+            string form = extended ? "extended" : "standard";
+            if (bytes.Length <= offset)
+                return $"{form} header, protocol index {offset} beyond {bytes.Length} bytes";
+            return $"{form} header, protocol {DescribeProtocol(bytes[offset])} at index {offset}";
+        }
         #endregion
 
         #region === Login packet offsets ===
@@ -73,6 +113,8 @@
         /// Readonly fixes only the references, so the dictionaries themselves stay writable and
         /// every caller shares them. Keys 0 and 1 match the values the parsers store in GpsStatus
         /// from bit 7 of the status byte.
+        /// DescribeValue labels a byte from any of these maps for logs without dropping the
+        /// raw value when the lookup misses.
         /// </summary>
         public static readonly Dictionary<byte, string> GPS_STATUS_MAP = new Dictionary<byte, string>
         {
@@ -103,6 +145,61 @@
             { 0x00, "OFF" },
             { 0x01, "ON" }
         };
+
+        /// <summary>
+        /// Returns "Name (0xNN)" for a known value and "Unknown (0xNN)" otherwise, so log lines
+        /// keep the raw byte that a plain "Unknown" label drops.
+        /// </summary>
+        public static string DescribeValue(Dictionary<byte, string> map, byte value)
+        {
+            string name;
+            if (map == null || !map.TryGetValue(value, out name))
+                name = "Unknown";
+            return $"{name} (0x{value:X2})";
+        }
+        #endregion
+
+        #region === Diagnostics ===
+        /// <summary>
+        /// Default cap on how many bytes ToHexString prints, so one oversized or garbled packet
+        /// does not flood the log.
+        /// </summary>
+        public const int HEX_DUMP_MAX_BYTES = 64;
+
+        public static string ToHexString(byte[] bytes)
+        {
+            return ToHexString(bytes, 0, bytes == null ? 0 : bytes.Length, HEX_DUMP_MAX_BYTES);
+        }
+
+        /// <summary>
+        /// Formats count bytes from offset as space-separated hex, clipped to the array and cut
+        /// after maxBytes (no cap when maxBytes is zero or less) with a note of what was left out.
+        /// </summary>
+        public static string ToHexString(byte[] bytes, int offset, int count, int maxBytes)
+        {
+            if (bytes == null)
+                return "<null>";
+            if (offset < 0)
+                offset = 0;
+            if (offset > bytes.Length)
+                offset = bytes.Length;
+            if (count > bytes.Length - offset)
+                count = bytes.Length - offset;
+            if (count <= 0)
+                return "<empty>";
+
+            int shown = maxBytes > 0 && count > maxBytes ? maxBytes : count;
+            var sb = new StringBuilder(shown * 3 + 16);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(bytes[offset + i].ToString("X2"));
+            }
+            if (shown < count)
+                sb.Append(" ... (+").Append(count - shown).Append(" bytes)");
+            return sb.ToString();
+        }
         #endregion
     }
 }
